Address cells holding only spaces or an empty string, or a value padded with spaces, go into the EGRN address exactly as they stand. A blank OKATO or postal code becomes a value instead of being absent, a street with a name but a blank type carries that blank type, and a padded house or apartment type code is looked up with its padding. Every text cell should behave alike: a blank cell counts the same as a null one, and a filled cell gives its value without surrounding whitespace. Spacing inside values, and the rules for omitting whole elements, must stay as they are.

The address is built from text cells in the first row, and the present code has no single idea of what an empty cell is. The house, apartment and name-based readers use `string.IsNullOrWhiteSpace` to decide whether an element exists at all, so there a cell of spaces already means "nothing". The plain codes make no such test: `OKATO`, `OKTMO`, `PostalCode`, `KLADR`, `Other` and `Note` take whatever `To<string>()` returns. `Fias` only adds a lower-casing step, which does nothing to whitespace.

That matters because these objects are filled in order to be written as XML. In ordinary .NET XML serialisation a null string is left out, while an empty string or a run of spaces is written as an empty or blank attribute or element. A schema that restricts a code to a pattern or a length probably rejects that, even though leaving the code out is probably fine. So a source that stores an empty string instead of a null can turn a valid address into an invalid one.

The name-based elements have a subtler version of the same fault. The element is dropped only when code, type and name are all blank, which is right. Once one of them is filled, though, the other two are copied across untouched, blanks included. The method tests `adrCode`, `adrType` and `adrName` for blankness and then reads all three cells again for the new object, so nothing the test learns reaches the result.

Take a row where `street_code` is an empty string, `street_type` is two spaces and `street_name` is " Ленина ". Today the name is not blank, so the element is built with `Code` equal to "", `Type` equal to two spaces and `Name` equal to " Ленина ". With the new lines `Code` and `Type` are null and `Name` is "Ленина". The element still exists, because one part is present, but it carries only what the row really says.

Padding is the other half of the problem, and it has the same root. Fixed-width text columns commonly return values filled out with trailing spaces. A `house_type_code` of "д  " goes into `GetEnumValueByXmlEnumValue` with its padding, and a lookup by XML enum name probably does not match it. Likewise an `okato` of "45000000000 " is stored with the trailing space today and becomes "45000000000" afterwards.

I want one place that says how a text cell becomes a string, so I add a small private method, `GetText`, which takes the data set and a column name. It reads the cell through the same `GetCellValue(0, 0, ...)` and `To<string>()` calls as now, trims the result, and returns null if nothing is left. Every text read that fills the address goes through it. Since the reading calls are the same, a missing column or a missing row behaves as it does now.

The alternative the code itself suggests is to add an `IsNullOrWhiteSpace` test beside each assignment. That would repeat the same condition for seven plain values and three element parts, and the next column added would probably miss it again. Another option is to change the shared `To<string>()` conversion, but other code probably relies on that conversion returning the cell as it is. The rule belongs to building an address, so I keep it here.

With the method in place the element readers get simpler without changing when they omit something. `GetText` returns null for exactly the strings `IsNullOrWhiteSpace` accepts, because `Trim()` with no arguments removes the same set of white-space characters. Comparing `apValue`, `housValue` and the three address parts with null therefore gives the same yes or no as today. A house whose value is three spaces still yields null, and a street with all three parts blank still yields null.

In the name-based reader I also drop the second read of each cell and build the object from the locals already tested. This is part of the fix: if the object kept its own reads, the cleaned strings would only serve the test and the blanks would still get through. Using the locals makes the values tested and the values stored the same ones.

The type codes need a little care. For both house and apartment the code is still read only after the value proves to be present, so the order of decisions does not move. A blank code now reaches `GetEnumValueByXmlEnumValue` as null, just as a null cell already does. For a house the request is for `TDHouse?`, so a missing type should simply give no type. For an apartment the request is for plain `TDApartment`, and what that lookup does with null still has to be checked; whatever it does, a blank code and a null cell now agree.

I deliberately do not make the apartment type optional here. The lookup asks for a non-nullable enum, and whether the schema classes permit an apartment without a type is a separate question. Substituting a default kind or raising a new error would be a decision about the data, while this change only concerns how whitespace is read.

`Fias` keeps its lower-casing after the cleaning. A cell of " 0C5B2444-70A0-4932-980C-B4DC0D3F02B5 " today becomes the lower-case identifier with its spaces still around it, and afterwards it is the bare lower-case identifier. The null-conditional call stays necessary, because a blank cell now gives null where it used to give a blank string.

Only the ends of a value are touched. A `note` such as "вход  со двора" keeps its double space, since collapsing inner spacing would alter text that somebody wrote. The concrete address classes for the two schema versions derive from this base and supply their own type maps; the new method is private and no existing signature changes, so they compile as before and both gain the same behaviour.

A test should pin the rule through `CreateAddressObject`, using a row that contains null, empty, all-space and padded cells. The plain codes should be null for the first three and trimmed for the last. A street with only a name should have null `Code` and `Type`, and a street with three blank parts should be absent. A padded house type code should give the same type as the unpadded one, and inner spaces in `Other` and `Note` should survive.

@@ -115,12 +115,12 @@
       var adrComponents = GetAdrComponents(addressType).GetFlags();
 
       // These four codes are set for every address type, outside the mask.
-      addressBase.OKATO = data.GetCellValue(0, 0, "okato").To<string>();
-      addressBase.OKTMO = data.GetCellValue(0, 0, "oktmo").To<string>();
-      // Lower-casing keeps the identifier in one case. A null cell stays null because of the
+      addressBase.OKATO = GetText(data, "okato");
+      addressBase.OKTMO = GetText(data, "oktmo");
+      // Lower-casing keeps the identifier in one case. A null or blank cell gives null, hence the
       // null-conditional call.
-      addressBase.Fias = data.GetCellValue(0, 0, "fias_code").To<string>()?.ToLower();
-      addressBase.PostalCode = data.GetCellValue(0, 0, "postal_code").To<string>();
+      addressBase.Fias = GetText(data, "fias_code")?.ToLower();
+      addressBase.PostalCode = GetText(data, "postal_code");
 
       foreach (var component in adrComponents)
       {
@@ -129,7 +129,7 @@
         switch (component)
         {
           case AdrComponent.KladrCode:
-            addressBase.KLADR = data.GetCellValue(0, 0, "kladr_code").To<string>();
+            addressBase.KLADR = GetText(data, "kladr_code");
             break;
           case AdrComponent.Region:
             addressBase.Region = GetRegion(data);
@@ -206,10 +206,10 @@
           address.Apartment = GetTApartmentElement(data, "apartment");
           break;
         case AdrComponent.Other:
-          address.Other = data.GetCellValue(0, 0, "other").To<string>();
+          address.Other = GetText(data, "other");
           break;
         case AdrComponent.Note:
-          address.Note = data.GetCellValue(0, 0, "note").To<string>();
+          address.Note = GetText(data, "note");
           break;
       }
     }
@@ -225,6 +225,22 @@
       (T) EgrnAdapter.CreateInstance(GetAddressType(addressType));
 
     /// <summary>
+    ///   Получить текст ячейки без пробелов по краям
+    /// </summary>
+    /// <param name="data"><see cref="DataSet" /> Адреса из которого будет получен результат</param>
+    /// <param name="column">Имя столбца</param>
+    /// <returns>Текст ячейки или null, если ячейка пуста или содержит только пробелы</returns>
+    private static string GetText(DataSet data, string column)
+    {
+      // Only the ends are trimmed; spacing inside the value belongs to the data.
+      var text = data.GetCellValue(0, 0, column).To<string>()?.Trim();
+
+      // A blank cell means the same as a null one, so it must not reach the address as an empty
+      // value.
+      return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
     ///   Получить квартиру по указанному компоненту из
     ///   <param name="data" />
     /// </summary>
@@ -234,18 +250,16 @@
     private static TApartment GetTApartmentElement(DataSet data, string component)
     {
       // For "apartment" this reads the columns "apartment_type_code" and "apartment_value".
-      var typeCode = component + "_type_code";
-      var value = component + "_value";
-      var apValue = data.GetCellValue(0, 0, value).To<string>();
+      var apValue = GetText(data, component + "_value");
 
       // With no value, no apartment element is produced at all, and the type code is not read even
       // if it is filled in.
-      if (string.IsNullOrWhiteSpace(apValue))
+      if (apValue == null)
         return null;
 
       // The type code is matched against the XmlEnum names of TDApartment, which is non-nullable
-      // here, unlike the house type below.
-      var apType = data.GetCellValue(0, 0, typeCode).To<string>().GetEnumValueByXmlEnumValue<TDApartment>();
+      // here, unlike the house type below. A blank code is looked up as null, like a null cell.
+      var apType = GetText(data, component + "_type_code").GetEnumValueByXmlEnumValue<TDApartment>();
 
       return new TApartment {Type = apType, Name = apValue};
     }
@@ -261,16 +275,15 @@
     {
       // For "house" this reads "house_type_code" and "house_value". Building and structure use the
       // same column pattern with their own prefix.
-      var typeCode = component + "_type_code";
-      var value = component + "_value";
-      var housValue = data.GetCellValue(0, 0, value).To<string>();
+      var housValue = GetText(data, component + "_value");
 
       // A blank value drops the whole element, whatever the type code holds.
-      if (string.IsNullOrWhiteSpace(housValue))
+      if (housValue == null)
         return null;
 
-      // A nullable enum is requested, so a house can be created with no type.
-      var housType = data.GetCellValue(0, 0, typeCode).To<string>().GetEnumValueByXmlEnumValue<TDHouse?>();
+      // A nullable enum is requested, so a house can be created with no type. A blank code is
+      // looked up as null, like a null cell.
+      var housType = GetText(data, component + "_type_code").GetEnumValueByXmlEnumValue<TDHouse?>();
 
       return new THouse {Type = housType, Value = housValue};
     }
@@ -397,30 +410,23 @@
         throw new ArgumentNullException(nameof(component));
 
       // For "street" the columns are "street_code", "street_type" and "street_name".
-      var code = component + "_code";
-      var type = component + "_type";
-      var name = component + "_name";
-
-      var adrCode = data.GetCellValue(0, 0, code).To<string>();
-      var adrType = data.GetCellValue(0, 0, type).To<string>();
-      var adrName = data.GetCellValue(0, 0, name).To<string>();
+      var adrCode = GetText(data, component + "_code");
+      var adrType = GetText(data, component + "_type");
+      var adrName = GetText(data, component + "_name");
 
       // The element is dropped only when all three parts are blank. If any one is present, the
-      // element is built and the blank parts are kept as they are.
-      if (string.IsNullOrWhiteSpace(adrCode) &&
-          string.IsNullOrWhiteSpace(adrType) &&
-          string.IsNullOrWhiteSpace(adrName))
+      // element is built and the blank parts are left null.
+      if (adrCode == null && adrType == null && adrName == null)
       {
         return null;
       }
 
-      // The cells are read a second time. They hold the same values as adrCode, adrType and
-      // adrName above.
+      // The object gets the same cleaned values that were tested above.
       return new T
       {
-        Code = data.GetCellValue(0, 0, code).To<string>(),
-        Type = data.GetCellValue(0, 0, type).To<string>(),
-        Name = data.GetCellValue(0, 0, name).To<string>()
+        Code = adrCode,
+        Type = adrType,
+        Name = adrName
       };
     }
 
